When the server offers verification by voice call, the login screen can only show the number as formatted text. The user has to copy or retype it to place the call, which is awkward on touch devices and easy to get wrong. The core login logic should also give a dialable link for that number. For a request result it should give nothing when the call method is not offered. Numbers in the 7YYYYYYYYYY shape should dial in international form. Numbers in other shapes should still get a usable link. The displayed text must not change for any input.

Today `LoginChannelsLogic` decides whether the call method is offered with `OffersCall` and turns the number into readable text with `DisplayCallNumber`. Nothing turns that number into something a UI can dial. `DisplayCallNumber` gives "+7 900 111-22-33", which has spaces and a dash and is meant for reading, not for a link. A caller that wants a tappable number would have to strip the digits itself and decide whether to prefix a "+". That policy belongs next to the formatting rule in this class, not in the window code.

I want two entry points, mirroring the pair of `OffersCall` overloads. One takes a raw number string and returns a `tel:` URI, or null when the string holds no digits at all. The other takes a `RequestCodeResult`. It returns null unless `OffersCall(r)` is true, and otherwise builds the link from `r.CallVerifyNumber`. Gating on `OffersCall` means the link can never appear while the call button is hidden. The button's visibility already comes from `OffersCall(res)`, so the two stay consistent. Because `OffersCall` already checks that `CallVerifyNumber` is non-empty, the null-forgiving access in that overload is safe.

The digit extraction in `DisplayCallNumber` is exactly what the link needs. Rather than copying it, I pull it into a private `Digits` helper and call it from both places. `DisplayCallNumber` keeps its condition, its formatting and its pass-through of unknown shapes untouched, so "79001112233" still gives "+7 900 111-22-33" and "12345" still gives "12345". The comment above the digit line about a leading 8 stays true, because display still does not rewrite it.

For the link, the rule follows the display rule. Eleven digits with a leading '7' is the shape this class already recognises, so it gets a "+" and dials internationally. For example, "79001112233" gives "tel:+79001112233", and "+7 (912) 345-67-89" gives "tel:+79123456789". Other shapes are not reinterpreted. Their digits are kept, and a "+" is added only if the caller's string itself started with one, after leading whitespace. So "88005553535" gives "tel:88005553535", which still dials domestically, and "12345" gives "tel:12345". I deliberately do not turn a leading 8 into +7. That would make the link disagree with what the screen shows, and the display code explicitly chooses not to rewrite it. An empty string, null, or a string of only punctuation gives null, so the UI can simply hide the link. I use the char overload of `StartsWith` so the check does not depend on culture.

An alternative is to build the URI from the output of `DisplayCallNumber` by stripping spaces and dashes. That would tie the link to the display format and break the moment the display changes. Working from the extracted digits keeps both functions independent and cheap.

Nothing existing changes signature or result. `IsCodeSent`, `QrChannels` and both `OffersCall` overloads are untouched. The class summary lists what the class covers, so I extend it to mention dialable links. Passing a bare `null` literal to the new overloaded name would be ambiguous, unlike for `OffersCall`, whose overloads take different numbers of arguments. Callers pass typed values, so that is acceptable.

Tests should pin down several cases. A canonical 11-digit '7' number with and without punctuation should get the "+". A leading-8 number should keep its digits without a "+". An explicit "+" on a foreign-shaped number should be preserved. Empty and digit-free input should give null. The `RequestCodeResult` overload should return null when `CallVerifyNumber` is empty even though "call" is listed, matching the existing `OffersCall(bot with { CallVerifyNumber = "" })` expectation. A regression check should confirm that `DisplayCallNumber("79001112233")` and `DisplayCallNumber("12345")` are unchanged.

@@ -1,8 +1,8 @@
 namespace CalviNix.Core;
 
 /// <summary>
-/// Login-screen channel detection: QR options, SMS-vs-call decision, and display
-/// formatting. Pure functions without any UI.
+/// Login-screen channel detection: QR options, SMS-vs-call decision, display
+/// formatting and dialable tel: links for the call number. Pure functions without any UI.
 /// </summary>
 public static class LoginChannelsLogic
 {
@@ -51,15 +51,39 @@
     public static bool OffersCall(RequestCodeResult r) => OffersCall(r.AuthMethods, r.CallVerifyNumber);
 
     /// <summary>
+    /// tel: link for the number to call, or null when the call method is not offered, so the
+    /// link is never available while the call option is hidden.
+    /// </summary>
+    public static string? CallUri(RequestCodeResult r) =>
+        OffersCall(r) ? CallUri(r.CallVerifyNumber!) : null;
+
+    /// <summary>
     /// 7YYYYYYYYYY → +7 YYY YYY-YY-YY. Unknown shapes pass through unchanged.
     /// </summary>
     public static string DisplayCallNumber(string e164)
     {
         // Digits only, so "+7 (912) 345-67-89" and "79123456789" both give the same 11 digits. A
         // leading 8 is not rewritten and passes through as typed.
-        var d = new string((e164 ?? "").Where(char.IsDigit).ToArray());
+        var d = Digits(e164);
         return d.Length == 11 && d[0] == '7'
             ? $"+7 {d.Substring(1, 3)} {d.Substring(4, 3)}-{d.Substring(7, 2)}-{d.Substring(9, 2)}"
             : e164 ?? "";
     }
+
+    /// <summary>
+    /// Dialable tel: URI for a verify number. 7YYYYYYYYYY gets a leading "+" so it dials
+    /// internationally; other shapes keep their digits and only an explicit leading "+" of the
+    /// input. A leading 8 is not rewritten, matching DisplayCallNumber. Null when the number
+    /// holds no digits.
+    /// </summary>
+    public static string? CallUri(string? number)
+    {
+        var d = Digits(number);
+        if (d.Length == 0) return null;
+        var plus = (d.Length == 11 && d[0] == '7') || (number ?? "").TrimStart().StartsWith('+');
+        return "tel:" + (plus ? "+" : "") + d;
+    }
+
+    private static string Digits(string? s) =>
+        new string((s ?? "").Where(char.IsDigit).ToArray());
 }
